The startup language choice passes over candidates that would be fine. On a first run, with no saved language, a language given through the `language` argument loses to the system language whenever the project allows the latter, so the argument often does nothing. When a saved language is no longer allowed, the argument and the system language are both passed over and the player gets the first allowed project language. The order should be saved choice, argument, system language, first allowed project language, each used only if known and allowed. A valid saved choice must still win.

`DetectLanguage` has four sources for its answer: the saved "Language" preference, the `language` command-line argument, `Application.systemLanguage`, and the list in `ProjectConfig.Languages`. The comments describe a priority between them, but the code only partly follows it. What decides whether the system language is consulted is `hasKey`, that is, whether a preference exists at all. Whether the candidate already in hand is any good plays no part in that decision, and both faults come from there.

The first fault shows on a fresh install. `PlayerPrefs.GetString` is called with `startLanguage` as its default, so the argument does land in `result`. Then `hasKey` is false, the system language is parsed, and if it is allowed it overwrites `result` without looking at what was there. Suppose English and Russian are both allowed, the system is Russian, and the game starts with the argument English. `result` is English after the preference read and Russian after the system block, so Russian is returned. The argument only survives when the system language is unknown or not allowed.

The second fault is the mirror image. Suppose the saved value is German, the project no longer allows it, the argument is Russian, and the project list starts with English, which is allowed. `GetString` returns German because the key exists, so the argument default is never used. `hasKey` is true, so the system block is skipped. The last check rejects German and the loop settles on English, although Russian was asked for and is permitted. Without an argument but on a Russian system, the outcome is the same English.

The remedy is to ask one question at each step: is the current candidate usable? The last condition already contains that question, since it tests for an empty string, for membership of the `Language` enum, and for `GlobalSetup.IsLanguageAllowed`. I move it into `IsUsableLanguage` and put it in front of the argument, system and project steps alike. In the first example English passes, the system language is not consulted, and English is returned. In the second, German fails, Russian from the argument passes and replaces it, and the loop is not reached.

A smaller option would be to add a test for an empty `startLanguage` beside `!hasKey`. That would cure the first example but not the second, and it would break a case that works now: a misspelt argument on a first run would block the system language and push the player to the project list. Checking usability rather than presence avoids this, because a bad argument still gives way to an allowed system language.

The system language block moves into `TryGetSystemLanguage`, with its try and catch and its messages for the current language and for a parse failure unchanged. It reports success only when the language parses and is allowed, so the caller overwrites `result` only with something good. That matters for the final fallback, whose comment promises that the result stays as it is if no project language is allowed. With an unusable saved value and nothing else to offer, `result` still holds that saved value at the end, as it does now.

The argument no longer needs to be written into `result` where it is read, because the preference read assigns `result` anyway. I therefore declare `result` at that read and keep only `startLanguage` from the argument. The default passed to `GetString` stays `startLanguage`, so a first run with an argument still prints it in the "Detected 1: " message. The separate argument step after that is for the case where a saved value exists but is unusable.

Some log output shifts along with the order. With a usable argument on a first run, the system language is not parsed, so neither its message nor the error for an unknown name appears. With an unusable saved value and no usable argument, the system language is now parsed on later runs too, so those messages can appear there. I accept that, since they describe what the code really tries. Names stay case-sensitive as in the present check, so an argument in lower case still counts as unknown.

Nothing changes for code that uses the component. The scenes menu sets up a `CustomLocalization` on its "Localization" object, and the two new methods are private, so that keeps working. Detection here only reads the preference and never writes it. Whether the base class then stores the detected language is something I still have to check; if it does, an argument on a first run probably becomes the saved choice.

Tests should pin the order down. An allowed saved language wins over both the argument and the system language. With no saved value, an allowed argument beats an allowed system language, while an unknown or disallowed argument yields to it. A disallowed saved value yields to the argument, then to the system language, then to the first allowed project language. The last case is no usable candidate at all, where the original value must come back untouched.

@@ -8,7 +8,6 @@
     protected override string DetectLanguage()
     {
         GlobalSetup.SetProjectConfig(ProjectConfig);
-        var result = string.Empty;
         var startLanguage = string.Empty;
 
         var languagesList = new List<TextAsset>();
@@ -29,37 +28,30 @@
         var arg = Utils.GetArgument("language");
         if (arg != null)
         {
-            result = startLanguage = arg;
+            startLanguage = arg;
             Debug.Log("Starting language from arguments = "+startLanguage);
         }
 
         languages = languagesList.ToArray();
-        bool hasKey = PlayerPrefs.HasKey("Language");
-        // A saved choice overrides the command-line argument, which is only the default.
-        result = PlayerPrefs.GetString("Language", startLanguage);
+        // Candidates in order of priority: the saved choice, the command-line argument, the
+        // system language. One that is unknown or not allowed gives way to the next.
+        var result = PlayerPrefs.GetString("Language", startLanguage);
         Debug.Log("Detected 1: " + result);
-        // System language is tried only on first run; an unknown name is logged and ignored.
-        if (!hasKey)
+        if (!IsUsableLanguage(result) && IsUsableLanguage(startLanguage))
         {
-            try
-            {
-                var lang = (Language) System.Enum.Parse(typeof (Language), Application.systemLanguage.ToString());
-                Debug.Log("Current system language: " + lang);
-                if (GlobalSetup.IsLanguageAllowed(lang))
-                {
-                    result = lang.ToString();
-                    Debug.Log("Language is set to "+result);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("Exception while parsing Application.systemLanguage: " + Application.systemLanguage + " Exception: "+ e);
-            }
+            result = startLanguage;
+        }
+
+        string systemLanguage;
+        if (!IsUsableLanguage(result) && TryGetSystemLanguage(out systemLanguage))
+        {
+            result = systemLanguage;
+            Debug.Log("Language is set to "+result);
         }
 
         // If nothing allowed was found, the first allowed entry in ProjectConfig.Languages is
         // used; if none, the result stays as it is.
-        if (result == string.Empty || !System.Enum.IsDefined(typeof (Language), result) || !GlobalSetup.IsLanguageAllowed((Language) System.Enum.Parse(typeof (Language), result)))
+        if (!IsUsableLanguage(result))
         {
             foreach (var language in ProjectConfig.Languages)
             {                
@@ -73,6 +65,35 @@
 
         Debug.Log("DetectLanguage:" + result + "/" + startLanguage);
         return result;
+    }
+
+    // True if the name is in the Language enum and the project allows that language.
+    private static bool IsUsableLanguage(string languageName)
+    {
+        return languageName != string.Empty
+            && System.Enum.IsDefined(typeof (Language), languageName)
+            && GlobalSetup.IsLanguageAllowed((Language) System.Enum.Parse(typeof (Language), languageName));
+    }
+
+    // Succeeds only for an allowed system language; an unknown name is logged and ignored.
+    private static bool TryGetSystemLanguage(out string languageName)
+    {
+        languageName = string.Empty;
+        try
+        {
+            var lang = (Language) System.Enum.Parse(typeof (Language), Application.systemLanguage.ToString());
+            Debug.Log("Current system language: " + lang);
+            if (GlobalSetup.IsLanguageAllowed(lang))
+            {
+                languageName = lang.ToString();
+                return true;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Exception while parsing Application.systemLanguage: " + Application.systemLanguage + " Exception: "+ e);
+        }
+        return false;
     }
 
     protected override bool AllowResourceLoad()
